A job that holds a promise or a reservation has no way to learn that its store has altered it. The amount can be raised, lowered or wiped out by invalidation, and the holder only finds out if it happens to look again. Once a holding is invalidated, the amount it stood for is gone as well.

Holders of either type should be able to ask to be told when their holding really changes, and to learn how much it held before. Jobs could then react to a loss at once. Existing callers and saved games must keep working unchanged.

Promise and Reservation are passive holders today. UpdateAmount assigns the new figure and returns, and Invalidate sets Valid to false and Amount to 0. Neither leaves any trace that something happened. I know that ResourceStore makes these calls itself, raising and lowering amounts and invalidating both types, so the party that changes the object is not the party that relies on it.

The owner therefore has to poll, and polling does not give a full answer. If a reservation of 10 is invalidated, the next look shows Valid false and Amount 0, and the 10 is lost unless the holder kept its own copy. A job that wants to ask for the missing quantity elsewhere needs exactly that number. The cause is simply that the old value is overwritten and nothing is announced at the only moment when both the old and the new value are known.

The natural fix is an event on each type, raised from the two methods that alter it. I call it Changed and give it two arguments: the holding itself and the amount it held before. The new amount and the validity can be read from the first argument, so they need no arguments of their own. One event is enough for both kinds of change, because a handler can check Valid to tell an adjustment from an invalidation.

I considered keeping the last amount in an extra property that Invalidate fills in. That would save the lost number, but the holder would still have to poll. It would also raise the question of whether the property belongs in saved data. Calling the owner directly is another route, since the holder already knows its IJobEvaluation, but it would need a new member on that interface and would force every implementation to care. An event leaves the choice to whoever is interested.

An event should mean that something really changed. UpdateAmount compares the new figure with the previous one and stays quiet when they are equal, so adding 0 to a promise wakes nobody. Invalidate raises the event if the holding was valid or still carried an amount. The second condition matters because UpdateAmount does not check Valid: an invalidated object can be given 5 again, and invalidating it once more takes that 5 away, which the holder should hear about. A plain repeat of Invalidate changes nothing and is silent.

Take a reservation of 10 that is lowered by 4 and then invalidated. At present Amount goes to 6 and then to 0, Valid turns false, and the holder hears nothing. With the event, the first call hands the handler a previous amount of 10 while Amount reads 6 and Valid is true. The second hands it 6 while Amount reads 0 and Valid is false. A third call to Invalidate produces no notification. The resulting Amount and Valid are the same as today at each step.

InvalidReservation needs special care. It is one shared static instance per type, and the store returns it in some cases, probably when it refuses a request. A job may well subscribe to whatever it was given without checking Valid first. With an ordinary event the sentinel would then collect handlers for the life of the process and keep every such job reachable. So I write the accessors by hand and let the add side ignore the sentinel, while removing stays harmless because taking away an absent handler does nothing. I state this on the Promise sentinel's comment too, and the Reservation one already refers to the same pattern.

That check also has to survive the construction of the sentinel itself. Invalidate runs on it before anyone can have subscribed, so the delegate is null at that point and the helper that raises the event simply returns. I use an explicit null test there, which is all that is needed with a single delegate field.

Saved data must not move. The handlers live in a private field, and I mark it JsonIgnore so the intent is plain next to the other attributed members. The consequence is that subscriptions do not survive a save, much like the store reference that PostLoadInitiate has to restore. A holder that wants notifications after loading must subscribe again, and the comment on the event says so. The header comment describes what the types offer, so it gains a sentence about the event as well.

Handlers run synchronously inside UpdateAmount or Invalidate, after the fields are assigned, so they always see the finished state of the holding. They do not necessarily see a finished store, since the call comes from the middle of the store's own work. Whether it ever makes these calls while walking its lists still has to be checked before a handler turns round and requests resources from it. An exception thrown by a handler also reaches the caller. I accept both, because nothing subscribes by default and swallowing errors here would hide faults.

The two classes mirror each other member for member, so both get the same treatment, each with its own type in the event signature. I could pull the shared behaviour into a common base class, but that would reshape two serialized types for the sake of one small feature. Keeping the parallel structure is the lower risk, and the constructors and method signatures stay exactly as callers use them. The only new import is System, for Action.

Tests should cover each type separately. They should pin down the previous amount passed on a raise, a reduction and an invalidation, and the silence on an unchanged amount and on a repeated Invalidate. One test should give an invalidated holding an amount again and expect a notification when it is invalidated anew. Another should subscribe to the sentinel, change its amount, restore it, and expect no call. A last one should serialize a holding with a handler attached and confirm that the output matches that of one without.

@@ -4,8 +4,10 @@
  * makes a valid one, Invalidate marks it unusable and zeroes its amount, and each type keeps a
  * shared InvalidReservation instance that is already invalidated. The store reference is not
  * serialized, so after loading, PostLoadInitiate must set it again; Json.NET builds instances
- * through the parameterless constructor.
+ * through the parameterless constructor. Holders can subscribe to Changed to hear when the store
+ * alters or invalidates what they hold; subscriptions are not serialized either.
  */
+using System;
 using SeltaVel.StrategicAi.WorkerObjectsAndInterfaces;
 using Newtonsoft.Json;
 
@@ -21,6 +23,23 @@
 
         [JsonProperty] public IJobEvaluation Owner { get; private set; }
 
+        [JsonIgnore] private Action<Promise, double> _changed;
+
+        /// <summary>
+        /// Raised after the amount or validity has changed, with the amount held before the change.
+        /// Handlers run inside the changing call and are not saved; subscribe again after loading.
+        /// </summary>
+        public event Action<Promise, double> Changed
+        {
+            add
+            {
+                // The shared sentinel is never released, so it must not collect handlers.
+                if (!ReferenceEquals(this, InvalidReservation))
+                    _changed += value;
+            }
+            remove { _changed -= value; }
+        }
+
         public Promise(ResourceStore resourceStore, IJobEvaluation owner, double amount)
         {
             OurStore = resourceStore;
@@ -32,7 +51,8 @@
 
         /// <summary>
         /// Shared sentinel with no store or owner, Valid false and Amount 0; it is built in the
-        /// static constructor because Invalidate has to run after construction.
+        /// static constructor because Invalidate has to run after construction. Subscribing to its
+        /// Changed event has no effect.
         /// </summary>
         public static readonly Promise InvalidReservation;
 
@@ -49,17 +69,33 @@
 
         /// <summary>
         /// Sets the amount without checking Valid, so an invalidated instance can get a non-zero
-        /// amount again.
+        /// amount again. Raises Changed only if the amount differs.
         /// </summary>
         public void UpdateAmount(double newAmount)
         {
+            double previousAmount = Amount;
             Amount = newAmount;
+
+            if (newAmount != previousAmount)
+                RaiseChanged(previousAmount);
         }
 
         public void Invalidate()
         {
+            bool wasValid = Valid;
+            double previousAmount = Amount;
+
             Valid = false;
             Amount = 0;
+
+            if (wasValid || previousAmount != 0)
+                RaiseChanged(previousAmount);
+        }
+
+        private void RaiseChanged(double previousAmount)
+        {
+            if (_changed != null)
+                _changed(this, previousAmount);
         }
 
         public void PostLoadInitiate(ResourceStore resourceStore)
@@ -77,6 +113,23 @@
         [JsonProperty] public bool Valid { get; private set; }
 
         [JsonProperty] public IJobEvaluation Owner { get; private set; }
+
+        [JsonIgnore] private Action<Reservation, double> _changed;
+
+        /// <summary>
+        /// Raised after the amount or validity has changed, with the amount held before the change.
+        /// Handlers run inside the changing call and are not saved; subscribe again after loading.
+        /// </summary>
+        public event Action<Reservation, double> Changed
+        {
+            add
+            {
+                // The shared sentinel is never released, so it must not collect handlers.
+                if (!ReferenceEquals(this, InvalidReservation))
+                    _changed += value;
+            }
+            remove { _changed -= value; }
+        }
 
         public Reservation(ResourceStore resourceStore, IJobEvaluation owner, double amount)
         {
@@ -105,13 +158,29 @@
 
         public void UpdateAmount(double newAmount)
         {
+            double previousAmount = Amount;
             Amount = newAmount;
+
+            if (newAmount != previousAmount)
+                RaiseChanged(previousAmount);
         }
 
         public void Invalidate()
         {
+            bool wasValid = Valid;
+            double previousAmount = Amount;
+
             Valid = false;
             Amount = 0;
+
+            if (wasValid || previousAmount != 0)
+                RaiseChanged(previousAmount);
+        }
+
+        private void RaiseChanged(double previousAmount)
+        {
+            if (_changed != null)
+                _changed(this, previousAmount);
         }
 
         public void PostLoadInitiate(ResourceStore resourceStore)
